The result-class selectors in the tendon designer go stale when the set of result classes changes. A new check class does not appear in its selector if a class of that type is already selected. Deleting classes does not refresh the selectors at all, and deleting the last one leaves the create command's availability unrefreshed too. In design-model mode, the simple result list never shows classes added after it was first opened. The selectors, their visibility and the create command should follow every change, and a deleted class should not stay selected in the simple list. Existing valid selections must stay as they are.

ResultClassCollectionChanged does two different jobs under one condition. It fills an empty slot with the newest result class, and it tells the UI that the filtered lists and selector visibilities have changed. Both sit inside branches such as `this.ActualCheckClassULSFat == null && LastResultClass.TypeResultClass == TypeResultsClass.CheckClassULSFat`. The first job rightly depends on the slot being empty. The second does not, because the contents of a list change whether or not something is selected.

Take a container that holds one CheckClassULSFat class, A, which is already selected, and add a second one, B. Under the present lines LastResultClass is B, but ActualCheckClassULSFat is A and therefore not null, so the branch is skipped. No other branch matches the type of B, and only CreateCommand.RaiseCanExecuteChanged runs. The UI is never told that ListResultsClassCheckULSFat has changed, so B is missing from the selector until something else raises that notification.

With the new lines, the same addition first raises ListResultsClass, then every filtered list and its visibility, including ListResultsClassCheckULSFat. The bound selector reads the list again and can offer B. The fatigue branch is still skipped because A is selected, so the slot keeps A. That is the result I want: the choice grows and the selection does not move.

The second example is a deletion. Suppose A is the only result class and it is removed. LastOrDefault now returns null, so the whole body under `LastResultClass != null` is skipped. Nothing is raised, and not even CreateCommand is re-evaluated, because that call sits inside the same block. A selector that should now have nothing to offer stays on screen, and the create action keeps whatever state it had before.

With the new lines the refresh runs before LastResultClass is even determined, and the CreateCommand call moves behind the closing brace of the null check. Removing A therefore raises VisibilityActualCheckClassULSFat along with the others and re-evaluates the command. The selector probably collapses at that point, since its visibility should be computed from the list it belongs to.

There is also a dependency across types. The ULS check list offers ULS result classes as well as ULS check classes, which I record in a comment beside its notification. The present ResultClassULS branch raises ListResultsClass and ActualResultClassULS, but not ListResultsClassCheckULS or its visibility. Patching each branch with the lists it happens to affect would keep this sort of knowledge scattered. Raising the whole set in one method makes the question disappear.

I could instead keep the notifications in the branches and loosen the conditions, so that each branch tests the type first and the empty slot inside. That would repair the addition case. It would still do nothing for a deletion, because the branches only look at the last remaining class, whose type says nothing about what was removed. Inspecting the event arguments would be another route, but a reset usually carries no items, so an unconditional refresh is simpler and covers more.

The order inside the handler matters. The lists are announced first and the slot is filled afterwards, so a selector already knows the new class when the notification for its selection arrives. Every branch keeps its own notification for the selection property, such as ActualCheckClassULSAcc. Only the list and visibility notifications leave the branches, because otherwise they would be raised twice when a slot is filled.

The simple result list has the same weakness in another form. CreateSimpleResultItems returns at once when simpleResultItems is not null, so the first read fixes the contents, and its comment admits that later changes are not picked up. A result class created afterwards cannot be chosen there, and a deleted one remains on offer. Raising a notification alone would not help, because the next read would return the same cached list.

So I discard the cache when the result classes change and then raise SimpleResultItems. Dropping the cache entirely would be the other option, but then each read would build a new list from three containers, and the order and filtering would be recomputed for no reason. Combination inputs and load cases have their own containers, and this handler deals only with result classes. A change to those alone still waits for the next rebuild, and the comment on CreateSimpleResultItems needs to say so precisely.

The selected simple item needs some care. If it is a result class that the rebuilt list no longer contains, it must not stay selected, so I set ActualSimpleResultItem to null through the property. The setter probably also brings the prestress availability and the main view up to date, as it would for a choice made by the user, and the getter should fall back to the first remaining item. I limit the test to items that are IResultClass. A selected combination input or load case is not affected by this event, and something may legitimately select a load case that the list filters out.

Raising a list notification can itself make a bound selector write back to its selection property. For a class that is still in the list, a WPF selector normally keeps the item. For a removed class it normally writes null, which empties the slot, and the branches after the refresh may then fill that slot with the newest remaining class if its type fits. I consider that reasonable, but it depends on the bindings and should be checked in the running window. This change does not clear the provider slots itself, since I would first have to know whether the provider already does that on removal.

UpdateSettingForResultPrestress is called from the calculation, stress-calculation and data-view parts of the view model, and nothing here changes its signature or meaning. No public property is renamed, and the handler keeps its signature for whoever subscribes it. What bound controls will notice is more notifications: the complete set on every collection change instead of a few on some additions. The lists are short in practice, so I expect the cost to be negligible.

A test should record PropertyChanged names while the container changes. Adding a second fatigue check class must raise ListResultsClassCheckULSFat while ActualCheckClassULSFat keeps the first class. Adding a ULS result class must raise ListResultsClassCheckULS. Removing the only class must raise the visibilities and re-evaluate CreateCommand. For the simple list, the test should read SimpleResultItems once, add a result class and expect to find it on the next read, then delete a selected class and expect ActualSimpleResultItem to return something else.

@@ -5,9 +5,9 @@
  * CreateCommand. Whether prestress results may be shown is decided by CanPrestress and
  * UpdateDataSettingForResultPrestress. Both require finished FEM results and a single
  * permanent-prestressing load case, and in several failing branches they clear the prestress flag
- * in resultsSettingsGlobal. ResultClassCollectionChanged fills empty slots from the newest result
- * class. The DesignModel functionality switches between the full result group and the simple
- * result-item list.
+ * in resultsSettingsGlobal. ResultClassCollectionChanged refreshes the result-class selectors on
+ * every change and fills an empty slot from the newest result class. The DesignModel functionality
+ * switches between the full result group and the simple result-item list.
  */
 using CI.Common;
 using CI.Common.CheckMember;
@@ -615,12 +615,39 @@
 
 
     /// <summary>
-    /// Auto-selects newly added result classes: when a slot is empty and the newest class in the
-    /// container has that slot's type, it becomes the selection. An existing selection is never
-    /// replaced.
+    /// Announces every list and visibility that depends on the contents of the result-class
+    /// container. The current selections are not part of this refresh.
+    /// </summary>
+    private void RefreshResultClassSelectors()
+    {
+      this.OnPropertyChanged("ListResultsClass");
+      // The ULS check list also offers ULS result classes, so it depends on both types.
+      this.OnPropertyChanged("ListResultsClassCheckULS");
+      this.OnPropertyChanged("VisibilityActualCheckClassULS");
+      this.OnPropertyChanged("ListResultsClassCheckULSAcc");
+      this.OnPropertyChanged("VisibilityActualCheckClassULSAcc");
+      this.OnPropertyChanged("ListResultsClassCheckULSFat");
+      this.OnPropertyChanged("VisibilityActualCheckClassULSFat");
+      this.OnPropertyChanged("ListResultsClassCheckSLSFrequent");
+      this.OnPropertyChanged("VisibilityActualCheckClassSLSFrequent");
+      this.OnPropertyChanged("ListResultsClassCheckSLSQuasiPermanent");
+      this.OnPropertyChanged("VisibilityActualCheckClassSLSQuasiPermanent");
+      this.OnPropertyChanged("ListResultsClassCheckSLSCharacteristics");
+      this.OnPropertyChanged("VisibilityActualCheckClassSLSCharacteristics");
+    }
+
+    /// <summary>
+    /// Refreshes the selectors after any change of the container and then auto-selects: when a slot
+    /// is empty and the newest class in the container has that slot's type, it becomes the
+    /// selection. The auto-selection never replaces an existing selection.
     /// </summary>
     private void ResultClassCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // The lists change with every addition and removal, whether or not a slot is empty. They are
+      // refreshed first, so a selector already offers the class that is selected below.
+      RefreshResultClassSelectors();
+      RefreshSimpleResultItems();
+
       // Only the last element is looked at, so the newest class decides which slot, if any, gets
       // filled.
       var LastResultClass = (sender as IContainer<IResultClass>).LastOrDefault();
@@ -632,68 +659,49 @@
         {
           IResultClass val = LastResultClass;
           resultClassProvider.SetResultsClass(val, TypeResultsClass.ResultClassULS);
-          this.OnPropertyChanged("ListResultsClass");
           this.OnPropertyChanged("ActualResultClassULS");
         }
-        // Each check-class branch also refreshes its filtered list and visibility, because a newly
-        // added type can make a hidden selector appear.
+        // The lists and visibilities are refreshed above, so each check-class branch announces only
+        // its own selection.
         if (this.ActualCheckClassULS == null && LastResultClass.TypeResultClass == TypeResultsClass.CheckClassULS)
         {
           IResultClass val = LastResultClass;
           resultClassProvider.SetResultsClass(val, TypeResultsClass.CheckClassULS);
-          this.OnPropertyChanged("ListResultsClass");
-          this.OnPropertyChanged("ListResultsClassCheckULS");
           this.OnPropertyChanged("ActualCheckClassULS");
-          this.OnPropertyChanged("VisibilityActualCheckClassULS");
         }
         if (this.ActualCheckClassULSAcc == null && LastResultClass.TypeResultClass == TypeResultsClass.CheckClassULSAcc)
         {
           IResultClass val = LastResultClass;
           resultClassProvider.SetResultsClass(val, TypeResultsClass.CheckClassULSAcc);
-          this.OnPropertyChanged("ListResultsClass");
-          this.OnPropertyChanged("ListResultsClassCheckULSAcc");
           this.OnPropertyChanged("ActualCheckClassULSAcc");
-          this.OnPropertyChanged("VisibilityActualCheckClassULSAcc");
         }
         if (this.ActualCheckClassULSFat == null && LastResultClass.TypeResultClass == TypeResultsClass.CheckClassULSFat)
         {
           IResultClass val = LastResultClass;
           resultClassProvider.SetResultsClass(val, TypeResultsClass.CheckClassULSFat);
-          this.OnPropertyChanged("ListResultsClass");
-          this.OnPropertyChanged("ListResultsClassCheckULSFat");
           this.OnPropertyChanged("ActualCheckClassULSFat");
-          this.OnPropertyChanged("VisibilityActualCheckClassULSFat");
         }
         if (this.ActualCheckClassSLSFrequent == null && LastResultClass.TypeResultClass == TypeResultsClass.CheckClassSLSFrequent)
         {
           IResultClass val = LastResultClass;
           resultClassProvider.SetResultsClass(val, TypeResultsClass.CheckClassSLSFrequent);
-          this.OnPropertyChanged("ListResultsClass");
-          this.OnPropertyChanged("ListResultsClassCheckSLSFrequent");
           this.OnPropertyChanged("ActualCheckClassSLSFrequent");
-          this.OnPropertyChanged("VisibilityActualCheckClassSLSFrequent");
         }
         if (this.ActualCheckClassSLSQuasiPermanent == null && LastResultClass.TypeResultClass == TypeResultsClass.CheckClassSLSQuasiPermanent)
         {
           IResultClass val = LastResultClass;
           resultClassProvider.SetResultsClass(val, TypeResultsClass.CheckClassSLSQuasiPermanent);
-          this.OnPropertyChanged("ListResultsClass");
-          this.OnPropertyChanged("ListResultsClassCheckSLSQuasiPermanent");
           this.OnPropertyChanged("ActualCheckClassSLSQuasiPermanent");
-          this.OnPropertyChanged("VisibilityActualCheckClassSLSQuasiPermanent");
         }
         if (this.ActualCheckClassSLSCharacteristics == null && LastResultClass.TypeResultClass == TypeResultsClass.CheckClassSLSCharacteristics)
         {
           IResultClass val = LastResultClass;
           resultClassProvider.SetResultsClass(val, TypeResultsClass.CheckClassSLSCharacteristics);
-          this.OnPropertyChanged("ListResultsClass");
-          this.OnPropertyChanged("ListResultsClassCheckSLSCharacteristics");
           this.OnPropertyChanged("ActualCheckClassSLSCharacteristics");
-          this.OnPropertyChanged("VisibilityActualCheckClassSLSCharacteristics");
-        }
-        // Runs when the container has any element, whether or not a slot was filled.
-        CreateCommand.RaiseCanExecuteChanged();
-      }
+        }
+      }
+      // Runs for every change, also when the last result class has been removed.
+      CreateCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -736,7 +744,8 @@
 
 
     /// <summary>
-    /// Reading this builds the list on first use; later reads return the cached list.
+    /// Reading this builds the list on first use; later reads return the cached list until the
+    /// result classes change.
     /// </summary>
     public IEnumerable<IModelItem> SimpleResultItems
     {
@@ -748,8 +757,9 @@
     }
 
     /// <summary>
-    /// The list is built once while the field is non-null: all result classes, then all combination
-    /// inputs, then load cases. Later changes in the containers are not picked up.
+    /// The list is built only while the field is null: all result classes, then all combination
+    /// inputs, then load cases. RefreshSimpleResultItems discards it when the result classes change;
+    /// a change of combination inputs or load cases alone is not picked up.
     /// </summary>
     private void CreateSimpleResultItems()
     {
@@ -766,6 +776,21 @@
     }
 
     /// <summary>
+    /// Discards the cached simple list after the result classes have changed and drops a selected
+    /// result class that no longer exists.
+    /// </summary>
+    private void RefreshSimpleResultItems()
+    {
+      simpleResultItems = null;
+      this.OnPropertyChanged("SimpleResultItems");
+
+      // Only result classes are tested, because other selected items are not affected by this
+      // change. After the reset the getter falls back to the first item of the new list.
+      if (actualSimpleResultItem is IResultClass && !SimpleResultItems.Contains(actualSimpleResultItem))
+        this.ActualSimpleResultItem = null;
+    }
+
+    /// <summary>
     /// The selected item of the simple result list, used by the prestress checks in design-model
     /// mode.
     /// </summary>
